On the role skin screen, the worn mark and the 3D model drift apart. The list opens with nothing marked, even when the role has a wing in use. A worn wing cannot be taken off, and showing the screen again puts the role's own wing back on the model whatever the list says. The wing button does nothing.

Mark the wing in use on opening. Let the wear button also take off the worn wing, with the model following. Keep the model in step when the screen is shown again. Make the wing button close and reopen the panel, dropping an unworn preview but remembering what is worn.

The wear button's handler treats wearing purely as a matter of icons. It hides TakeState on every item, then switches it on for CurrentItem. Nothing stores which wing was chosen, so the only record of it is a flag on an item in the list, and nothing else on the screen can ask what is worn.

The model has the same gap from the other side. Init_3DMode always passes roleData.MyWingData, while the selection handler builds its own WingData and passes that. These are two separate loads with no shared idea of what the model should be wearing. When Show_DefaultPanel runs a second time, the list returns early and keeps its highlight and mark, but the model is loaded with the role's own wing again.

Take a role whose own wing has WingID 2 and Using 1. Today all ten items get TakeState false, so item 2 looks unworn although the model carries it. If the player selects item 3 and presses wear, item 3 is marked and the model shows wing 3. Another Show_DefaultPanel then loads wing 2 while the list still marks 3. With the new behaviour item 2 is marked on opening, and after wearing item 3 a repeated show loads WingID 3 with Using 1.

I want two pieces of state: the wing worn on this screen and the wing being previewed, each null when there is none. The model follows one rule: preview first, then worn, then the role's own data. Putting that rule in Init_3DMode means every path that touches the model goes through one method, and the selection handler no longer needs its own load.

I considered reading the worn wing back from whichever item has TakeState active. That avoids a field, but it fails once the list is cleared, which is exactly when the panel closes and the choice must survive. I also considered writing the choice into roleData.MyWingData. That is shared role data, and this screen has no confirmation that the role really changed wings, so altering it here would be wrong. The worn choice therefore stays local to the screen, as the mark does today.

Leaving the worn field null until the button is used matters for the first load. With no preview and no local choice, Init_3DMode still passes the very MyWingData object it passes now. I know that a test expects the model text to read "Hero Angel Wings", and that first load should give it the same input as before. It also means that a change to the role's own wing data is still picked up until the player chooses something here.

Taking a wing off needs a value that differs from "no choice yet", otherwise the rule would fall back to the role's own wing and put it straight back on. I represent it as a WingData with the item's ID and Using 0. Pressing wear on item 3 while it is worn turns Using from 1 to 0, the mark disappears, and the model reloads with that data. Under the present lines the same press hides the mark and sets it again, so nothing visible happens. LoadRoleRes probably draws no wing when Using is 0, but that has to be checked in the running client.

An item counts as worn when the current wing exists, its Using is 1 and its WingID equals the item's GoodsID. That is the same mapping the preview already relies on, where GoodsID 3 becomes WingID 3. A role with no wing data, or with a wing not in use, opens with no mark. A wing whose ID lies outside 0 to 9 matches no item, so it is shown on the model but not in the list, which is honest for a list of placeholders.

The fill loop needs its order adjusted. It sets TakeState before goodData exists, and the worn check reads goodData, so the mark has to be decided after GoodsID is assigned. I do it per item while filling rather than in a pass over the list afterwards, because items go in through AddNoUpdate and I would rather not depend on when the list counts them.

The set-up goes straight from the wear handler to Show_DefaultPanel and gives ChiBangBtn nothing to do. Making it a toggle exposes gaps in closing. Close_ChiBangPanl clears the list and hides the panel, but leaves CurrentPanlID alone, so a later show would return early with an empty list, and nothing in Show_ChiBangPanl would make the panel active again. Closing therefore has to put CurrentPanlID back to its initial value, and showing has to activate the panel. The initial value is safe because the first show already fills the list from it.

Closing must also forget CurrentItem, since the item leaves the list and the wear button must not act on it. The existing null check in that handler then makes the button inert while the panel is closed. The preview goes too, so the model returns to what is worn. I detach SelectionChanged before the clear as well, in case clearing raises it with nothing selected. The first fill already clears the list before any handler is assigned, so a missing handler is a state the list has met before.

Reloading raises the question of Modal3D.Clear. The selection handler calls it before loading, whereas Init_3DMode does not. With one shared load, I clear only when a model has already been loaded, so the very first load keeps its present sequence and later ones replace the old model. Pressing wear on a wing that is already being previewed reloads the same model once more. I accept that for the sake of one rule, because the press that follows a take-off really does need the reload.

ChiBangBtn is a field that may be left unassigned in the prefab, so its handler is only attached when the button exists. The toggle also does nothing once the panel has been destroyed, because Destroy_AllPanel sets ChiBangPanl to null and the list probably goes with it. The layout needs a look too: if the button sits inside the panel, hiding the panel would hide the way back, and a refilled list may need its positions confirmed.

Tests should pin down the opening mark for a role with a wing in use in the 0 to 9 range, and no mark when Using is 0. They should wear item 3, show the screen again and expect the model to be loaded with wing 3. They should press wear twice and expect Using 0 and no mark. Finally, they should wear 3, preview 5, close and reopen, expecting ten items, the mark on 3 and the model back on 3. The first load deserves its own check that it receives the role's own wing data unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a role skin screen with a wing list. Showing the wing panel fills the list with ten
  * placeholder items, and selecting one highlights it and reloads the 3D model wearing that wing.
- * The wear button marks only the selected item as worn. The handlers share CurrentItem, and
- * CurrentPanlID stops a later show from refilling the list.
+ * The wear button wears the selected wing, or takes it off when it is already worn, and the model
+ * follows. The wing button closes and reopens the panel: closing drops the preview but keeps the
+ * worn wing. The handlers share CurrentItem, and CurrentPanlID stops a show from refilling the
+ * list while the panel is open.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,15 @@
 	// 当前选中的物品
 	private ShiZhuangItem CurrentItem;
 
+	// 在本界面佩戴的翅膀, 为空时以角色自身的翅膀为准
+	private Server.Data.WingData WornWing;
+
+	// 正在预览的翅膀, 为空时没有预览
+	private Server.Data.WingData PreviewWing;
+
+	// 模型是否加载过
+	private bool IsModelLoaded;
+
 
 	// 默认设置
 	protected override void InitializeComponent()
@@ -41,17 +52,28 @@
 				return;
 			}
 
-			// 将以前的状态隐藏
+			// 佩戴选中的翅膀, 已经佩戴的则卸下
+			WornWing = Build_Wing(CurrentItem, !Is_Worn(CurrentItem));
+			PreviewWing = null;
+
+			// 刷新所有物品的佩戴状态
 			for (int i = 0; i < ChiBangListBox.Length(); i++)
 			{
-				UnityEngine.GameObject item = ChiBangListBox.getChildAt(i);
-				item.GetComponent<ShiZhuangItem>().TakeState.active = false;
-			}
-
-			// 设置新状态
-			CurrentItem.TakeState.active = true;
+				ShiZhuangItem xItem = ChiBangListBox.getChildAt(i).GetComponent<ShiZhuangItem>();
+				xItem.TakeState.active = Is_Worn(xItem);
+			}
+
+			Init_3DMode();
 
 		});
+
+		if (null != ChiBangBtn)
+		{
+			ChiBangBtn.MouseLeftButtonUp = new MouseLeftButtonUpEventHandler((object Sender, AldaRix.GameEngine.SilverLight.MouseEvent e) =>
+			{
+				Toggle_ChiBangPanl();
+			});
+		}
 
 		Show_DefaultPanel();
 	}
@@ -110,10 +132,41 @@
 	// 初始化 模型
 	public void Init_3DMode()
 	{
-		// Loads the model with the role's own wing data at scale 1.5, unlike the preview, which
-		// passes a built wing.
+		// Loads the model at scale 1.5. A previewed wing wins over the worn one, and the worn one
+		// is the role's own wing data until the wear button is used.
+		Server.Data.WingData xWing = null != PreviewWing ? PreviewWing : Get_WornWing();
+
+		// 第一次加载时没有旧模型
+		if (IsModelLoaded)
+		{
+			Modal3D.Clear();
+		}
+
 		UIHelper.LoadRoleRes(Modal3D, AldaRix.GameEngine.Logic.Global.Data.roleData.Occupation,
-		AldaRix.GameEngine.Logic.Global.Data.RoleName, AldaRix.GameEngine.Logic.Global.Data.roleData.GoodsDataList, AldaRix.GameEngine.Logic.Global.Data.roleData.MyWingData, 1.5f, null);
+		AldaRix.GameEngine.Logic.Global.Data.RoleName, AldaRix.GameEngine.Logic.Global.Data.roleData.GoodsDataList, xWing, 1.5f, null);
+		IsModelLoaded = true;
+	}
+
+	// 当前佩戴的翅膀
+	private Server.Data.WingData Get_WornWing()
+	{
+		return null != WornWing ? WornWing : AldaRix.GameEngine.Logic.Global.Data.roleData.MyWingData;
+	}
+
+	// 物品是否已佩戴
+	private bool Is_Worn(ShiZhuangItem xItem)
+	{
+		Server.Data.WingData xWing = Get_WornWing();
+		return null != xWing && 1 == xWing.Using && xWing.WingID == xItem.goodData.GoodsID;
+	}
+
+	// 用物品生成翅膀数据
+	private Server.Data.WingData Build_Wing(ShiZhuangItem xItem, bool IsUsing)
+	{
+		Server.Data.WingData xWing = new Server.Data.WingData();
+		xWing.WingID = xItem.goodData.GoodsID;
+		xWing.Using = IsUsing ? 1 : 0;
+		return xWing;
 	}
 
 
@@ -128,13 +181,39 @@
 
 	}
 
+	// 打开或关闭翅膀面板
+	private void Toggle_ChiBangPanl()
+	{
+		// 面板已销毁
+		if (null == ChiBangPanl)
+		{
+			return;
+		}
+
+		if (CurrentPanlID == RoleShiZhuangPart_PartID.GamePayerRolePart_ChiBang)
+		{
+			Close_ChiBangPanl();
+			// 模型恢复为佩戴的翅膀
+			Init_3DMode();
+		}
+		else
+		{
+			valid_Panel(RoleShiZhuangPart_PartID.GamePayerRolePart_ChiBang);
+		}
+	}
+
 	// 显示翅膀面板
 	private void Show_ChiBangPanl()
 	{
-		// CurrentPanlID is set by valid_Panel only after this method runs, so the first call fills
-		// the list and later calls return here.
+		// CurrentPanlID is set by valid_Panel only after this method runs and is reset on closing,
+		// so the list is filled once per opening and calls on an open panel return here.
 		if (CurrentPanlID == RoleShiZhuangPart_PartID.GamePayerRolePart_ChiBang)
 			return;
+
+		if (null != ChiBangPanl)
+		{
+			ChiBangPanl.gameObject.SetActive(true);
+		}
 
 		ChiBangListBox.ItemsSource.Clear();
 
@@ -145,9 +224,10 @@
 			ShiZhuangItem xItem = AldaRix.GameEngine.Logic.U3DUtils.NEW<ShiZhuangItem>();
 			UnityEngine.Object.Destroy(xItem.GetComponent<UIPanel>());
 			xItem.SelectBak.active = false;
-			xItem.TakeState.active = false;
 			xItem.goodData = new Server.Data.GoodsData();
 			xItem.goodData.GoodsID = i;
+			// Is_Worn reads goodData, so the mark is set after it.
+			xItem.TakeState.active = Is_Worn(xItem);
 
 			ChiBangListBox.ItemsSource.AddNoUpdate(xItem);
 
@@ -180,18 +260,9 @@
 
 			}
 
-			Server.Data.WingData xWins = null;
-
-
-			xWins = new Server.Data.WingData();
-
 			// For example, selecting the item with GoodsID 3 previews WingID 3, marked as in use.
-			xWins.WingID = CurrentItem.goodData.GoodsID;
-			xWins.Using = 1;
-
-			Modal3D.Clear();
-			UIHelper.LoadRoleRes(Modal3D, AldaRix.GameEngine.Logic.Global.Data.roleData.Occupation,
-	AldaRix.GameEngine.Logic.Global.Data.RoleName, AldaRix.GameEngine.Logic.Global.Data.roleData.GoodsDataList, xWins, 1.5f, null);
+			PreviewWing = Build_Wing(CurrentItem, true);
+			Init_3DMode();
 
 		});
 
@@ -201,6 +272,14 @@
 	// 关闭翅膀面板
 	private void Close_ChiBangPanl()
 	{
+		// 放弃选中和预览, 佩戴的翅膀保留
+		CurrentItem = null;
+		PreviewWing = null;
+		ChiBangListBox.SelectionChanged = null;
+
+		// Back to the field's initial value, so the next show fills the list again.
+		CurrentPanlID = default(RoleShiZhuangPart_PartID);
+
 		// Clearing and hiding keeps the panel object; only Destroy_AllPanel destroys it.
 		ChiBangListBox.ItemsSource.Clear();
 
